Binding a property to one on a dynamic activity known only by name takes two separate steps today: resolve the name through the publisher, then pass the result to a proxy-based binding call. Each caller also has to handle a failed lookup. Callers should be able to make such a binding in one call, with or without a base type, and learn whether the activity was found. Existing publishers must keep working unchanged.

The publisher contract has both halves of this job but nothing that joins them. GetDynamicActivity takes a context activity, a name and an isSafeName flag, and returns an IActivityProxyEx. The proxy-based AddBinding overloads want that proxy as boundFromActivity. Code that holds only a name has to call one, check the result and then call the other. The interface also says nothing about a lookup that finds no activity. The natural reading of a returned reference is null, and I should check that against the publisher's implementation.

The obvious home for a combined call is the interface itself, but WorkflowPublisher implements it, so a new member there would stop that class compiling until it was extended too. The operation needs nothing beyond what the contract already offers, so a public static class beside the interface can do it for any publisher. I prefer ordinary static methods to extension methods, because they ask nothing of the project's language version or references. The all-string AddBinding mentioned in the comment is not a substitute: it names both activities, whereas here the target proxy is already in hand and the source name has to go through dynamic resolution first.

AddDynamicBinding uses the activity that owns the bound property as the lookup context, since that is where the name is being referred to. It passes isSafeName through untouched, so the caller still says which sort of name it holds. One form takes a base type and a shorter one leaves it out. A null base type goes to the AddBinding overload that has no such parameter, so the publisher is never handed a null type by this route. When the lookup gives null, the method returns false and makes no binding. I choose a boolean over an exception because only the caller knows whether a missing activity is an error or just a reason to fall back to something else.

Take a target proxy whose "Text" property should come from "Result" on an activity named "lookup1". At present a caller that skips the check and gets null from GetDynamicActivity passes that null straight on to AddBinding as boundFromActivity. With the new method the same input returns false and AddBinding is not called. If the lookup does return a proxy, the short form calls AddBinding with the target, "Text", that proxy and "Result", then returns true. Supplying typeof(string) as the base type selects the overload with the Type parameter instead.

The comment above the AddBinding overloads should point to the helper, because that is where someone looking for a way to bind will read first. A test with a stub publisher should pin down four things: the target proxy arrives as the lookup context, isSafeName arrives unchanged for both true and false, each form reaches the matching AddBinding overload, and a null lookup yields false with no binding recorded. No existing signature changes, so current implementers and callers are unaffected.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Links a property on one activity to a property on another. The all-string overload names
-        /// both activities instead of passing proxies.
+        /// both activities instead of passing proxies. To bind from a dynamic activity known only by
+        /// name, use WorkflowProxyPublisherBindings.AddDynamicBinding.
         /// </summary>
         void AddBinding(IActivityProxyEx boundToProxy, string boundProperty, IActivityProxyEx boundFromActivity, string boundFromProperty);
 
@@ -68,4 +69,36 @@
         /// </summary>
         IActivityProxyEx GetDynamicActivity(IActivityProxyEx contextActivity, string activityName, bool isSafeName);
     }
+
+    /// <summary>
+    /// Binding helpers that work with any IWorkflowProxyPublisher.
+    /// </summary>
+    public static class WorkflowProxyPublisherBindings
+    {
+        /// <summary>
+        /// Links a property to a property on a dynamic activity known by name. The name is resolved
+        /// from boundToProxy. Returns false, and adds no binding, when no activity is found.
+        /// </summary>
+        public static bool AddDynamicBinding(IWorkflowProxyPublisher publisher, IActivityProxyEx boundToProxy, string boundProperty, string boundFromActivity, bool isSafeName, string boundFromProperty)
+        {
+            return AddDynamicBinding(publisher, boundToProxy, boundProperty, null, boundFromActivity, isSafeName, boundFromProperty);
+        }
+
+        /// <summary>
+        /// As above, with the base type for the binding. A null baseType means none is given.
+        /// </summary>
+        public static bool AddDynamicBinding(IWorkflowProxyPublisher publisher, IActivityProxyEx boundToProxy, string boundProperty, Type baseType, string boundFromActivity, bool isSafeName, string boundFromProperty)
+        {
+            IActivityProxyEx boundFromProxy = publisher.GetDynamicActivity(boundToProxy, boundFromActivity, isSafeName);
+            if (boundFromProxy == null)
+                return false;
+
+            if (baseType == null)
+                publisher.AddBinding(boundToProxy, boundProperty, boundFromProxy, boundFromProperty);
+            else
+                publisher.AddBinding(boundToProxy, boundProperty, baseType, boundFromProxy, boundFromProperty);
+
+            return true;
+        }
+    }
 }
